Floating messages on the tips window become unreadable when two or more appear close together. Centre-screen messages and combat-power popups all start at the same point and follow the same path, so they print on top of each other. Overhead messages and experience labels shown at the same spot do the same.

Labels that share a spot should stay readable. The newest keeps its usual place and movement, and older ones move up to make room. If more than five pile up at one spot, the oldest may go early. The gap and the limit should be adjustable on the window.

The centre message branch makes a label, puts it at local position (0, 0, 0), tweens it 200 units up over 1.5 seconds with an ease-out curve, fades it to half alpha and destroys it after 2 seconds. The combat-power branch does exactly the same with a different template and colour. Neither looks at what is already on screen, so nothing separates two labels that are alive together.

The plainest case is two centre messages in one frame. Today both sit at y 0, both climb along the same curve, both reach 200, and both stay there until they are destroyed. Their texts overlap for the whole two seconds. I know that many screens raise errors and notices through this window, and that combat-power gains arrive from network handling, so a notice and a gain at about the same moment is an ordinary event.

Delay alone does not cure it. Suppose the second message comes one second after the first. They start well apart, but both finish at 200, and the first one rests there from 1.5 to 2 seconds of its life while the second is climbing towards it. The curve slows near the top, so the two close up in the final stretch. The separation has to hold at the end of the rise as well as at the start.

That rules out the first idea I would reach for, which is to hold a new message back until the previous one has risen a little. It would also postpone feedback that is meant to appear at once. Starting the new label lower down is better, but under a steady stream the start point keeps sinking, and reusing a freed lower slot lets a late label climb through an older one.

So I push the older labels up instead. Whenever a label starts at a spot, every live label that started near that spot is raised by one spacing. The newest always has the familiar start, distance and timing, so a message shown alone behaves as it does now. For labels with the same movement the older one is further along a rising curve and at least one spacing higher, so the gap never falls below that spacing.

Raising a label means changing its tween as well as its transform. While the tween runs it rewrites the local position from its two end points each frame, so a bare position change would be lost. Once the tween has finished nothing rewrites the position, so changing only the end points would have no effect in the half second before a centre label is destroyed. Lift therefore shifts from, to and the local position together.

With the default spacing of 40, the two messages of one frame now separate like this: the first is moved to y 40 and climbs to 240, and the second goes from 0 to 200. If the second arrives 1.6 seconds after the first, the first has finished at 200 and is simply set to 240, where it stays until its own two seconds are up. The second passes underneath it.

The centre branches get one shared method, RiseFromCentre, in place of two copies of the movement. This is more than tidying. The guarantee about the gap rests on both kinds of popup having the same distance, duration and curve, so those values should live in one place. The numbers are the present ones: 200 units, 1.5 seconds for rise and fade, 2 seconds to destruction.

Overhead messages and experience labels keep their own movement, because they differ. The overhead message rises by the caller's distance over 2 seconds, and the experience label rises 200 over tweenTime without the ease-out setting. They only need to join the stacking step once their tween exists. TweenPosition.Begin takes the label's current local position as from, so StackRisingLabel can read the spot there and needs no further argument.

Two spots count as the same when both the horizontal and the vertical difference are below the spacing. Exact equality would be too strict for a position converted from the world, where a small camera movement shifts the result. The stored spot is the original start and is not changed by Lift, otherwise an older label would stop matching after its first push and the third message would leave it behind.

A burst could push labels very high, so the stack has a limit of five per spot, counting the new one. Six centre messages in one frame leave the last five, starting at 160, 120, 80, 40 and 0, and the first is destroyed at once. That shortens the life of the oldest message, which is a visible change, but its text is unreadable in such a pile today. I judge that a higher limit would probably carry labels off the top of the screen.

The list has to cope with labels that end by themselves. The auto-destruct removes the object without telling the window, so an entry whose label compares equal to null is dropped when the next label is stacked. The loop walks from newest to oldest, which makes removal by index safe and makes the count reach the limit at the oldest labels. Entries left over between messages are small and harmless.

Some limits remain. The spacing is a fixed number of units, so a message that wraps onto several lines can still touch its neighbour. Labels with different movements at one spot, such as an overhead message with a short distance followed by a faster experience label, start apart but can still meet later. Both spacing and limit are public fields with defaults, next to the window's other inspector settings, so they can be tuned to the real label height. Public signatures stay as they are, so callers need no change.

A test should pin down four things. One centre message starts at 0 and ends at 200. Two in the same frame end at 240 and 200, and a message that arrives after the first tween has ended still moves the first from 200 to 240. A sixth message at one spot removes the first and leaves five. A message at a spot 100 units away moves nothing. One centre message followed by one combat-power popup should give the same 240 and 200, because they share the path.

@@ -6,7 +6,9 @@
  * helpers reach the window through Instance and call Show before adding anything. Each popup is a
  * copy of lablePrefab, ExecutionLabel or resSpritePrefab, parented to this window and tweened.
  * Pinned labels are kept in tranNameDic and moved every frame by Update, server tips are shown one
- * at a time from the tips list, and combat-power gains are summed in executionNum.
+ * at a time from the tips list, and combat-power gains are summed in executionNum. Centre messages,
+ * combat-power popups, overhead messages and experience labels are tracked in risingLabels, so that
+ * a new label pushes up the older ones that started at the same spot.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,55 @@
 	/// executionNum and not given their own popup.
 	/// </summary>
 	bool isshow = true; //是否可以开始新一次战斗力提示
+
+    /// <summary>
+    /// Vertical gap, in this window's local units, kept between rising labels that started at the
+    /// same spot.
+    /// </summary>
+    public float risingSpacing = 40f;
+    /// <summary>
+    /// Most rising labels kept at one spot, counting the newest; the oldest is removed beyond it.
+    /// </summary>
+    public int maxRisingLabels = 5;
+    //正在上升的提示，旧的在前
+    List<RisingLabel> risingLabels = new List<RisingLabel>();
+
+    //正在上升的提示标签
+    class RisingLabel {
+        /// <summary>
+        /// The label on screen; it compares equal to null once it has been destroyed.
+        /// </summary>
+        public UILabel label;
+        /// <summary>
+        /// The tween that moves the label upwards.
+        /// </summary>
+        public TweenPosition rise;
+        /// <summary>
+        /// Local position where the label first appeared; Lift does not change it.
+        /// </summary>
+        public Vector3 spot;
+        public RisingLabel(UILabel label, TweenPosition rise) {
+            this.label = label;
+            this.rise = rise;
+            this.spot = rise.from;
+        }
+
+        //是否从同一位置附近出现
+        public bool StartedNear(Vector3 other, float range) {
+            return Mathf.Abs(spot.x - other.x) < range && Mathf.Abs(spot.y - other.y) < range;
+        }
+
+        //整体上移
+        public void Lift(float height) {
+            Vector3 offset = new Vector3(0, height, 0);
+            // A running tween rewrites the position from its end points, and a finished one no
+            // longer does, so the end points and the position are all moved.
+            rise.from += offset;
+            rise.to += offset;
+            label.transform.localPosition += offset;
+        }
+    }
+
     //提示字符类型
     public class TipsString {
         /// <summary>
@@ -383,24 +434,15 @@
                 Color = (UIUtil.Color32Define)args[2];
             }
 
-             // The message starts at the window centre, rises 200 units over 1.5 seconds, fades
-             // towards half alpha and is destroyed after 2 seconds.
-             UILabel ui = GameObject.Instantiate(lablePrefab) as UILabel;
+            UILabel ui = GameObject.Instantiate(lablePrefab) as UILabel;
             //设置父节点
             ui.transform.parent = this.transform;
-            ui.transform.localPosition = new Vector3(0, 0, 0);
             //防止缩放过就在单独设置缩放
             ui.transform.localScale = Vector3.one;
             ui.color = UIUtil.GetColor(Color);
             ui.text = val;
-            //生成后缓动播放，并在2秒后自动销毁 ，向上移动200
-            TweenPosition pos = TweenPosition.Begin(ui.gameObject, 1.5f, ui.transform.localPosition + new Vector3(0, 200, 0));
-            pos.method = UITweener.Method.EaseOut;
-            // The auto-destruct lasts longer than the tweens, so the label finishes its movement
-            // before it is removed.
-            NcAutoDestruct.CreateAutoDestruct(ui.gameObject, 2, 0.1f, true);
-
-            TweenAlpha alpah = TweenAlpha.Begin(ui.gameObject, 1.5f, 0.5f);
+            //从窗口中心上升，并把之前的提示往上推
+            RiseFromCentre(ui);
         }
 		else if (type == TipsType.Execution)
 		{
@@ -413,21 +455,75 @@
 			ui.gameObject.SetActive(true);
 			//设置父节点
 			ui.transform.parent = this.transform;
-			ui.transform.localPosition = new Vector3(0, 0, 0);
 			//防止缩放过就在单独设置缩放
 			ui.transform.localScale = Vector3.one;
 			ui.color = new Color32(255, 164, 0, 255);
 			ui.text = val;
-			//生成后缓动播放，并在2秒后自动销毁 ，向上移动200
-			TweenPosition pos = TweenPosition.Begin(ui.gameObject, 1.5f, ui.transform.localPosition + new Vector3(0, 200, 0));
-			pos.method = UITweener.Method.EaseOut;
-			NcAutoDestruct.CreateAutoDestruct(ui.gameObject, 2, 0.1f, true);
-			
-			TweenAlpha alpah = TweenAlpha.Begin(ui.gameObject, 1.5f, 0.5f);
+			//与普通提示共用同一条上升路线
+			RiseFromCentre(ui);
 		}
         // The base handler runs after every type except a BuildingName rebuild that found no
         // "Build" object.
         base.UpdateDate(args);
+    }
+
+    /// <summary>
+    /// Puts a label at the window centre and starts the movement shared by ServerTips1 and
+    /// Execution: it rises 200 units over 1.5 seconds, fades towards half alpha and is destroyed
+    /// after 2 seconds, or earlier when too many newer labels follow it.
+    /// </summary>
+    void RiseFromCentre(UILabel ui)
+    {
+        ui.transform.localPosition = new Vector3(0, 0, 0);
+        //生成后缓动播放，并在2秒后自动销毁 ，向上移动200
+        TweenPosition pos = TweenPosition.Begin(ui.gameObject, 1.5f, ui.transform.localPosition + new Vector3(0, 200, 0));
+        pos.method = UITweener.Method.EaseOut;
+        StackRisingLabel(ui, pos);
+        // The auto-destruct lasts longer than the tweens, so the label finishes its movement
+        // before it is removed.
+        NcAutoDestruct.CreateAutoDestruct(ui.gameObject, 2, 0.1f, true);
+
+        TweenAlpha.Begin(ui.gameObject, 1.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Makes room for a label whose rise has just been started: live labels that began near the
+    /// same spot move up by risingSpacing, and those beyond maxRisingLabels are destroyed. The new
+    /// label itself is not moved.
+    /// </summary>
+    void StackRisingLabel(UILabel ui, TweenPosition rise)
+    {
+        RisingLabel newest = new RisingLabel(ui, rise);
+        int olderNum = 0;
+        // Runs from newest to oldest, so entries can be removed inside the loop and the limit is
+        // reached at the oldest labels.
+        for (int i = risingLabels.Count - 1; i >= 0; i--)
+        {
+            RisingLabel older = risingLabels[i];
+            if (older.label == null)
+            {
+                //已经自动销毁的提示
+                risingLabels.RemoveAt(i);
+                continue;
+            }
+            if (!older.StartedNear(newest.spot, risingSpacing))
+            {
+                continue;
+            }
+            olderNum++;
+            if (olderNum >= maxRisingLabels)
+            {
+                // The new label takes one of the places, so only maxRisingLabels - 1 older ones
+                // are kept.
+                risingLabels.RemoveAt(i);
+                NGUITools.Destroy(older.label.gameObject);
+            }
+            else
+            {
+                older.Lift(risingSpacing);
+            }
+        }
+        risingLabels.Add(newest);
     }
 
     //将资源数量转化为icon个数
@@ -729,6 +825,8 @@
         }
         //生成后缓动播放，并在2秒后自动销毁 ，向上移动distance
         TweenPosition pos = TweenPosition.Begin(ui.gameObject, 2f, ui.transform.localPosition + new Vector3(0, distance, 0));
+        //同一位置的旧提示往上推
+        StackRisingLabel(ui, pos);
         pos.method = UITweener.Method.EaseOut;
         NcAutoDestruct.CreateAutoDestruct(ui.gameObject, 2, 0.1f, true);
         TweenAlpha alpah = TweenAlpha.Begin(ui.gameObject, 1, 0.5f);
@@ -772,6 +870,8 @@
         PlayerWealthResourceItem Item = gui.GetRecourceIconItem(BuildingData.EBuildingFunctionType.MedalGrant);
 
         TweenPosition pos = TweenPosition.Begin(ui.gameObject,tweenTime,new Vector3(ui.transform.localPosition.x,ui.transform.localPosition.y+200,0));
+        //同一位置的旧提示往上推
+        StackRisingLabel(ui, pos);
         // The experience icons start from the same local position as the label.
         StartCoroutine(ReleaseExpFlyIcon(num, lUIPosition));
     }
